Browsing and replacing cards in the deck editor is the most-clicked interaction in the menus. Each arrow click moves a row, and setCards swaps a card. The tests check positions and counter text, but nothing checks how many card objects exist. A change that creates a fresh card object on every move or replacement would still pass, and the objects would pile up for as long as the player browses. The deck editor tests should pin down that browsing, including long back-and-forth runs, and replacing a card leave the number of card objects unchanged.

The deck editor test drives the rows through a fixed sequence of clicks. After each step it asserts a counter string such as "x13", "x4", "x5" or "x8", or a transform position such as x 15 for allCardHandler and y 12 for deckSlider. Those checks prove the rows end up in the right place. They say nothing about what each click costs. A move that moves an existing row and a move that destroys and re-creates every card in it produce the same positions and the same counter. Only the second one creates work and garbage on every click, and that cost grows the longer a player browses.

The natural measure is already in the test. It queries GameObject.FindGameObjectsWithTag("cardHand") to find the replaced card at (0, 2). If the length of that array is the same before browsing, after browsing and after setCards, no card objects are being added on the hot path. I want that number read in one place, so I add a small static helper, CardObjects, at the top of the class. The assertions then stay one short line each and all measure the same thing.

In the existing deck test I record the count right after the scene loads and "x13" is confirmed. I assert it is unchanged after the five kind-row moves that end at "x5". I assert it again right after setCards produces "x8". One thing in the second check needs care. In a real Unity frame, Destroy is deferred, so a replacement that destroys the old card might briefly show both cards. The existing Assert.Single on the (0, 2) query already demands exactly one card at that spot straight after the click. So the harness probably either replaces in place or destroys immediately, and a plain equality on the total count is consistent with what the test already relies on. For example, if the deck row starts with some number n of tagged cards, the current code's tests accept n + 1 after setCards as long as the extras sit elsewhere. The sharpened test accepts only n.

A single pass of a few clicks is a weak probe for churn. A leak of one object per move shows up, but a leak of one object every few moves, or one that only happens on the way back, can slip through. So I also add a separate case that loads the deck editor and runs twenty rounds of moveRight, moveLeft, moveUp and moveDown. Then it checks that everything is where it started: the counter reads "x13" again, allCardHandler and deckSlider are back at their recorded starting positions, and the card-object count matches the count taken before the loop. I record the start positions instead of hard-coding them. The existing test only implies that a kind-row step is 3 units, and it never states the starting y of deckSlider.

Pairing each move with its opposite matters. The existing test shows moveRight and moveUp work from the initial state, and I never move left or down past where I started. Any clamping at the row ends therefore does not affect the result. Since the round trip is symmetric, eighty clicks should leave the editor exactly as it was, so any difference in the count points to object churn and not to a legitimate state change.

I considered counting every object in the scene instead of the cardHand tag. The test only uses Find and FindGameObjectsWithTag so far, and I do not want to depend on anything the play harness may not support. The cardHand tag also covers exactly the objects the deck editor creates. The map and menu tests stay as they are, because no tag in them gives a comparable count.

No existing assertion is dropped or loosened. The counter, position and Assert.Same checks keep their values. The new checks only add constraints, so a deck editor that keeps its card objects stable passes them unchanged.

@@ -5,6 +5,9 @@
 
 public class MenuTests : Play
 {
+    // Number of card objects the deck editor currently has in the scene.
+    static int CardObjects() => GameObject.FindGameObjectsWithTag("cardHand").Length;
+
     [Fact]
     public void MenuButtonsLoadTheirScenesAndLockedLevelsLoadNothing()
     {
@@ -29,12 +32,15 @@
         Do("click deckButton load", "wait 0.1");
         var count = Get<Text>("cardCounter");
         Assert.Equal("x13", count.text);
+        var cards = CardObjects();
         Do("click kindRow moveRight");
         Assert.Equal("x4", count.text);
         Do("click kindRow moveRight", "click kindRow moveRight", "click kindRow moveRight", "click kindRow moveRight");
         // After five moves right, the kind row has shifted to x 15.
         Assert.Equal(15, GameObject.Find("allCardHandler").transform.position.x);
         Assert.Equal("x5", count.text);
+        // Browsing moves the rows. It must not create new card objects on each click.
+        Assert.Equal(cards, CardObjects());
         Do("click deckRow moveRight", "click deckRow moveLeft", "click kindRow moveLeft");
         Assert.Equal(-5, GameObject.Find("deckSlider").transform.position.x);
         Do("click deckRow moveUp", "click deckRow moveUp", "click deckRow moveUp");
@@ -42,10 +48,31 @@
         Do("click deckRow moveDown", "click deckRow moveDown");
         Do("click setCard setCards");
         Assert.Equal("x8", count.text);
+        // Replacing a card swaps it in place instead of adding another object.
+        Assert.Equal(cards, CardObjects());
         // The replaced card is the one at (0, 2), the middle of the deck row.
         var middle = GameObject.FindGameObjectsWithTag("cardHand").Where(c => c.transform.position.x == 0 && c.transform.position.y == 2);
         Assert.Equal("blackWizard(Clone)", Assert.Single(middle).name);
         Assert.Same(Get<cardIndexer>("deckManager").allCards[2], Get<deckManager>("deckManager").deck[1]);
+    }
+
+    [Fact]
+    public void DeckEditorBrowsingBackAndForthKeepsRowsAndCardObjectsStable()
+    {
+        Do("click deckButton load", "wait 0.1");
+        var count = Get<Text>("cardCounter");
+        var kinds = GameObject.Find("allCardHandler").transform;
+        var slider = GameObject.Find("deckSlider").transform;
+        var kindsStart = kinds.position;
+        var sliderStart = slider.position;
+        var cards = CardObjects();
+        // Each round trip ends where it began, so long browsing must leave nothing behind.
+        for (var i = 0; i < 20; i++)
+            Do("click kindRow moveRight", "click kindRow moveLeft", "click deckRow moveUp", "click deckRow moveDown");
+        Assert.Equal("x13", count.text);
+        Assert.Equal(kindsStart, kinds.position);
+        Assert.Equal(sliderStart, slider.position);
+        Assert.Equal(cards, CardObjects());
     }
 
     [Fact]
